A provider that is constrained to its fragment can still return tokens from outside it when the start index lies before the fragment on a forward walk, or after it on a reversed one. Constrained queries should only ever return the fragment's own tokens, so formatting rules do not act on neighbouring code. Unconstrained queries must stay as they are.

GetTokens honours isConstrained only where a walk ends. Going forward it stops at m_LastTokenIndex, and going backward it stops at m_FirstTokenIndex, but in both directions the loop begins at startIndex exactly as given. A start on the near side of the fragment therefore yields every non-whitespace token between that index and the fragment before reaching the fragment itself. Some callers compute the start from the position of an arbitrary token, plus or minus one, and pass their own constrained flag, so nothing guarantees that the start falls inside the fragment.

Take SELECT a FROM t, where SELECT is index 0, a is 2, FROM is 4 and t is 6, with spaces between. For a fragment covering 4 to 6, a constrained forward walk from 1 gives a, FROM, t today, so the first token belongs to someone else. Starting at the larger of 1 and 4 gives FROM, t. For a fragment covering only index 2, a constrained reversed walk from 4 gives FROM, a today; starting at the smaller of 4 and 2 gives just a.

I raise or lower the start with Math.Max and Math.Min next to the existing bounds, because each direction already picks its own limit there and the two ends then read together. Skipping out-of-range tokens inside the loops would also work, but it would visit tokens only to discard them and could still index the list at a negative position. A start beyond the far end needs no extra handling: a forward walk from 7 over 4 to 6 is empty now and remains so, as does a reversed walk from 3. Throwing for an outside start would be too harsh, since stepping one past the last token is a normal way to ask for what follows and get nothing.

Unconstrained walks keep startIndex untouched, which matters for callers that deliberately start one token before or after a fragment. The header comment should state the rule for both ends. Tests should pin both directions with a start on the near side, a start inside, a start past the far end, and the same outside starts unconstrained. It still has to be checked whether any rule leans on the stray tokens a constrained query returns today.

@@ -2,8 +2,10 @@
  * Gives query access to the non-whitespace tokens of one fragment, or of a run of fragments,
  * starting at a chosen index in the script token stream. The constructor builds a lazy sequence
  * that walks forward to the fragment's last token or backward to its first, or to the stream's
- * ends when unconstrained. Every query re-enumerates that sequence from the start index, and
- * comments are kept unless a query drops them.
+ * ends when unconstrained. A constrained sequence never leaves the fragment: a start index that
+ * lies ahead of it, seen in the walking direction, moves to the fragment's nearest token, and one
+ * that lies past it gives an empty sequence. Every query re-enumerates the sequence from its
+ * start, and comments are kept unless a query drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,10 @@
         {
             if (!reversed)
             {
-                var minIndex = startIndex;
+                // A start before the fragment would otherwise yield the tokens that precede it.
+                var minIndex = isConstrained
+                    ? Math.Max(startIndex, m_FirstTokenIndex)
+                    : startIndex;
                 int maxIndex = isConstrained ? m_LastTokenIndex : m_Tokens.Count - 1;
                 for (int i = minIndex; i <= maxIndex; i++)
                 {
@@ -102,7 +107,10 @@
             }
             else
             {
-                var minIndex = startIndex;
+                // A start after the fragment would otherwise yield the tokens that follow it.
+                var minIndex = isConstrained
+                    ? Math.Min(startIndex, m_LastTokenIndex)
+                    : startIndex;
                 // In reverse the bound is a lower limit: the fragment's first token index, or 0
                 // when unconstrained. Both bounds are inclusive.
                 int maxIndex = isConstrained ? m_FirstTokenIndex : 0;
